A long-term history request carries one local begin time and one local end time, so a search over many months can only go out as a single large query. Callers who want smaller queries must copy every criterion and work out the time slices themselves. Let a request be broken into consecutive requests, each covering at most a given length of time and otherwise asking for the same thing. Neighbours share their boundary time. An all-period search stays whole, and a length of zero or less is refused. The printed text should tell the pieces apart. The JSON must not change.

The request describes its period with three independent values: IsAllPeriod, SearchBeginTimeLocal and SearchEndTimeLocal. Nothing in the class works with them together, so whatever range a caller sets is the range that gets queried in one go. For a type whose purpose is long-term data, that is the awkward case: the longer the range, the heavier the single query probably is. A caller who wants smaller steps has to build several requests by hand and remember to carry over every id, lot filter and signal number.

The arithmetic belongs on the request itself, because it owns both the range and the rest of the criteria. I give it a SplitByPeriod method that takes the longest allowed slice and returns a list in time order. The alternative is a helper that news up a request and assigns each property, but that silently loses a criterion whenever someone adds a property and forgets the helper. MemberwiseClone avoids this and also carries the fields inherited from AzureRequestBase. It is a shallow copy, so if the base holds a reference or a value meant to be unique per request, the parts share it; that still has to be checked before anyone sends parts in parallel.

ShowSignalList is the one reference I know needs care. It is a mutable int array, and with a plain shallow copy a change to one part's array would show up in the source request and in every other part. I clone the array for each part and keep null as null, since the property documents null as the state when the JSON omits the list.

Take a search from 2024/01/01 00:00:00 to 2024/03/01 00:00:00, which is 60 days. Today the only request available is that one, with exactly those two times. With a limit of 31 days, the new method returns two requests: 2024/01/01 to 2024/02/01, and 2024/02/01 to 2024/03/01, the second being 29 days long. With a limit of 30 days it also returns two, meeting at 2024/01/31. The loop continues only while the remainder is strictly longer than the limit, so an exact multiple leaves no empty slice at the end.

The shared boundary is a deliberate choice. Whether the receiving side treats the end time as inclusive cannot be settled from this class. If I moved each end back by a tick and the end turned out to be exclusive, a record could fall between two parts and vanish. With a shared boundary the worst case is that a record stamped exactly at the boundary arrives twice, which a caller can filter out. The method's comment states this so that nobody merges results blindly.

Several inputs must not be split. When IsAllPeriod is set, the two times probably do not limit the search, so slicing them would repeat the whole query; the method returns one copy instead. A range whose end is before its beginning gives a negative remainder, so it also comes back as one copy with its times untouched, and judging such a range stays where it is today. A limit of zero or less would never advance the loop, so it raises ArgumentOutOfRangeException. Comparing the remaining span before adding the limit also means no slice end is computed past the requested end, even for times near DateTime.MaxValue.

Once there are several similar requests, a printed one should say which it is. I add PartNo and PartCount, both 1 for an ordinary request, and ToString appends something like ", Part:2/3" after the signal list only when PartCount is above 1. An ordinary request therefore prints the same text as now. Splitting a part again numbers the new pieces within that second split only, which seems the least surprising meaning.

These two properties are local bookkeeping, so they carry JsonIgnore and have private setters. Without that attribute the serializer would add two fields to the body, and the receiver has no reason to expect them. The existing JSON names and defaults stay as they are. Besides that, the file only needs the System.Collections.Generic import for the returned list.

A test should pin the two 60-day examples, checking that the first begin and last end equal the source times and that each end equals the next begin. It should also cover the all-period case, a reversed range, a range shorter than the limit, and the exception for TimeSpan.Zero. Two more checks matter: changing one part's signal array leaves the source alone, and the serialized JSON of a part contains neither part property.

@@ -1,9 +1,10 @@
 /*
  * Search criteria for long-term history data, added to the AzureRequestBase fields: project,
  * server, driver and group ids, lot filters, a local time range, a config id, a display term type
- * and the signal numbers to show.
+ * and the signal numbers to show. A long time range can be split into several shorter requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Talsaro.App.DaldaVik
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Ids default to -1 and both search times to the moment of construction. IsHitSavingData
-        /// defaults to true here, unlike HistSearchRequest.
+        /// defaults to true here, unlike HistSearchRequest. A new request is part 1 of 1.
         /// </summary>
         [JsonPropertyName("projectId")]
         public int ProjectId { get; set; } = -1;
@@ -28,6 +29,9 @@
         public string LotType { get; set; } = string.Empty;
         [JsonPropertyName("isAllPeriod")]
         public bool IsAllPeriod { get; set; }
+        /// <summary>
+        /// Begin and end of the local time range. A request made by SplitByPeriod holds only its own slice.
+        /// </summary>
         [JsonPropertyName("searchBeginTimeLocal")]
         public DateTime SearchBeginTimeLocal { get; set; } = DateTime.Now;
         [JsonPropertyName("searchEndTimeLocal")]
@@ -43,6 +47,54 @@
         /// </summary>
         [JsonPropertyName("showSignalList")]
         public int[]? ShowSignalList { get; set; }
+        /// <summary>
+        /// Position of this request within the last split, counted from 1. Never sent as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int PartNo { get; private set; } = 1;
+        [JsonIgnore]
+        public int PartCount { get; private set; } = 1;
+
+        #region SplitMethods
+        /// <summary>
+        /// Returns copies of this request, in time order, that each cover at most maxPeriod.
+        /// Neighbouring parts share their boundary time, so a record stamped exactly there may be
+        /// found by both. An all-period request or a reversed range gives a single copy.
+        /// </summary>
+        public List<GetLongTermHistDataRequest> SplitByPeriod(TimeSpan maxPeriod)
+        {
+            if(maxPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPeriod), maxPeriod, "The period must be longer than zero.");
+            }
+            List<GetLongTermHistDataRequest> partList = new List<GetLongTermHistDataRequest>();
+            DateTime partBeginTime = SearchBeginTimeLocal;
+            while(!IsAllPeriod && SearchEndTimeLocal - partBeginTime > maxPeriod)
+            {
+                DateTime partEndTime = partBeginTime.Add(maxPeriod);
+                partList.Add(CreatePart(partBeginTime, partEndTime, partList.Count + 1));
+                partBeginTime = partEndTime;
+            }
+            partList.Add(CreatePart(partBeginTime, SearchEndTimeLocal, partList.Count + 1));
+            // The total is known only after the last part has been made.
+            foreach(GetLongTermHistDataRequest part in partList)
+            {
+                part.PartCount = partList.Count;
+            }
+            return partList;
+        }
+
+        private GetLongTermHistDataRequest CreatePart(DateTime beginTime, DateTime endTime, int partNo)
+        {
+            GetLongTermHistDataRequest part = (GetLongTermHistDataRequest)MemberwiseClone();
+            part.SearchBeginTimeLocal = beginTime;
+            part.SearchEndTimeLocal = endTime;
+            // Each part gets its own array, so changing one does not affect the others.
+            part.ShowSignalList = (int[]?)ShowSignalList?.Clone();
+            part.PartNo = partNo;
+            return part;
+        }
+        #endregion SplitMethods
 
         #region OverrideMethods
         public override string ToString()
@@ -67,6 +119,8 @@
                     + string.Format(" IsAllPeriod:{0}, SearchBeginTimeLocal:{1:yyyy/MM/dd HH:mm:ss}, SearchEndTimeLocal:{2:yyyy/MM/dd HH:mm:ss},\n", IsAllPeriod, SearchBeginTimeLocal, SearchEndTimeLocal)
                     + string.Format(" IsHitSavingData:{0}, ConfigId:{1}, DisplayTermType:{2},\n", IsHitSavingData, ConfigId, DisplayTermType)
                     +" ShowSignalList:[" + showSignalNosStr + "]"
+                    // Only a request that was really split shows its position.
+                    + (PartCount > 1 ? string.Format(", Part:{0}/{1}", PartNo, PartCount) : string.Empty)
                     + "}"
                     ;
         }
